The event log filter test cannot tell a correct "Or" rule from a broken one. A module that ignores the source filter, or all include criteria, still yields the expected two events, and the number alone does not say which events came back. The test should fail in those cases and pin exactly which events each rule reports, so that filter regressions surface.

The theory writes three errors: 5001 from MonitorTestApp, 5002 from MonitorTestOther and 5003 from MonitorTestApp. It filters them with the range 5000-5009, the source monitortestapp and an exclusion of 5003, then compares only the number of items with 13 cooked entries. The cause of the weakness is the choice of events: all three identifiers lie inside the range, so nothing qualifies by source alone and nothing fails both include criteria.

That leaves the "Or" case nearly empty. Correct behaviour gives 5001 and 5002, so the count is 2. If the module dropped the source criterion under "Or", the range alone would still let in 5001 and 5002, again 2. If it applied no include criteria at all and honoured only the exclusion, the answer would be 2 once more. The "And" case does separate the criteria, because 5002 has the wrong source, but a count of 1 would also accept 5002 reported in place of 5001. The separate check on 5003 does not help with either mix-up.

Two more errors close the gap: 6001 from MonitorTestApp, which matches by source only, and 6002 from MonitorTestOther, which matches neither criterion. Under "And" the answer stays 5001. Under "Or" it becomes 5001, 5002 and 6001. An "Or" that ignores the source now gives 5001,5002 and fails for want of 6001; one that ignores the range gives 5001,6001 and fails for want of 5002; one that ignores both gives 5001,5002,6001,6002 and fails on the surplus event.

I compare the identifiers themselves instead of raising the expected count to 3. A count would catch the failures above, but it would still accept a wrong event standing in for a right one, and its failure message would say only that two numbers differ. A joined list such as 5001,5002,6001 shows at once which event is missing or extra. It also keeps what the count guards, since an event reported twice appears twice in the list. I sort the identifiers because this test is about which events pass the filter, and the order in which the module returns them is not its concern. Ordinal sorting suits these four-digit strings and does not depend on the culture.

Picking out the reported items and reading WEL_EVENTID fits a small helper beside the other event log helpers, which keeps the assertion short. The explicit check that 5003 is never reported stays, because it states the exclusion promise on its own. The traced comment has to change too, as it speaks of one and two events. The new errors use the same entry type as the existing ones, so only the include criteria should decide their fate. That "Or" really honours a source-only match in the module still has to be checked by running the theory; if it does not, that is precisely the defect this test ought to expose.

@@ -225,6 +225,15 @@
       EventLog.WriteEntry(source, message, type, id);
     }
 
+    private static string ReportedEventIds(T_Data[] data)
+    {
+      // Items with 13 cooked entries are reported events. Their IDs are sorted, so the order in
+      // which the module returns them does not matter, and an event reported twice shows up twice.
+      return string.Join(",", data.Where(d => d.Cooked.Length == 13)
+        .Select(d => Cooked(d)["WEL_EVENTID"])
+        .OrderBy(id => id, StringComparer.Ordinal));
+    }
+
     private static Hashtable EventLogTask(string lastRecord, params string[] filter)
     {
       // One log (Log.Size 1, index 0) named MonitorTests, with Error entries only, read from
@@ -268,20 +277,24 @@
     }
 
     [Theory]
-    [InlineData("And", "1")]
-    [InlineData("Or", "2")]
-    public void WinEventLogFilterRuleCombinesIncludeCriteriaAndExclusionsAlwaysWin(string rule, string expectedEvents)
+    [InlineData("And", "5001")]
+    [InlineData("Or", "5001,5002,6001")]
+    public void WinEventLogFilterRuleCombinesIncludeCriteriaAndExclusionsAlwaysWin(string rule, string expectedIds)
     {
       WriteEvent("MonitorTestApp", "kept", EventLogEntryType.Error, 5001);
       WriteEvent("MonitorTestOther", "other", EventLogEntryType.Error, 5002);
       WriteEvent("MonitorTestApp", "excluded", EventLogEntryType.Error, 5003);
+      // Outside the include range: the first matches by source alone, the second by nothing.
+      WriteEvent("MonitorTestApp", "source only", EventLogEntryType.Error, 6001);
+      WriteEvent("MonitorTestOther", "unrelated", EventLogEntryType.Error, 6002);
 
       // Traced: the include range is 5000-5009, and the lower-case source filter still matches
       // MonitorTestApp. "And" needs both the range and the source, so only 5001 qualifies, since
-      // 5003 is excluded: 1 event. "Or" needs either one, so 5001 and 5002 qualify: 2 events.
+      // 5003 is excluded. "Or" needs either one: 5001 has both, 5002 only the range and 6001 only
+      // the source. 6002 has neither, so no rule reports it.
       T_Data[] data = Run("WinEventLogModule.dll", WinEventLog, EventLogTask("0", "Rule", rule, "IncludeList", "5000-5009",
         "SourceIncludeFilter", "monitortestapp", "ExcludeList", "5003"));
-      Assert.Equal(expectedEvents, data.Count(d => d.Cooked.Length == 13).ToString());
+      Assert.Equal(expectedIds, ReportedEventIds(data));
       Assert.DoesNotContain(data, d => d.Cooked.Length == 13 && Cooked(d)["WEL_EVENTID"] == "5003");
 
       // A rule other than And or Or yields an Error that starts with code 102.
